Pressing refresh on the organization maintenance screen throws away the user's place in the tree. The rebuilt tree always selects the first root organ, and the branches that were open have to be opened again by hand. In a deep hierarchy, every refresh means finding the organ again.

After a refresh, the same organ should still be selected, and branches that were open should be open again. If the selected organ no longer exists, its nearest surviving ancestor should be selected, and only failing that the first root. Opening the screen for the first time should behave as it does now.

The refresh handler clears m_IsLoadedOrgan, asks the organ manager to refresh, and calls LoadOrgan. Nothing in that sequence looks at the tree before it is rebuilt, so whatever the user had selected or opened is gone by the time the new nodes exist.

The selection is lost in LoadOrgan's loop over the roots. After each root is created, added and filled by BuilderTree, the loop sets Selected on m_trvOrganDefine.Nodes[0]. That suits opening the screen, when there is no earlier place to return to. It is wrong for a refresh, because the same line runs there and cannot tell the two situations apart. The open branches go for a simpler reason: every node comes fresh from CreateNode, and a fresh node knows nothing about the node it replaces.

Take two roots with codes "10" and "20", where "20" is open and its child "2001" is selected. Under the present lines a refresh ends with "10" selected, since that is Nodes[0], and nothing reopens "20". I want the same refresh to end with "20" open and "2001" selected. With that tree, the remembered path is "2001" then "20", and the remembered open codes are just "20".

The identity to carry across the rebuild has to be the organ code. Keeping references to the old nodes is useless because they are replaced, and keeping the organ objects is risky because a manager refresh probably hands out new instances. Captions are no better: they can be edited and need not be unique. The manager's CreateOrgan already takes the parent's code when a child organ is created, which fits the code being the stable key. I compare codes exactly, since both sides come from the same manager.

The moment of capture matters too. I read the codes before the manager's Refresh call, while the tree and the organs behind it still agree with what the user sees. Reading them afterwards would mean asking possibly stale objects for their codes. Clearing the loaded flag still comes first, so the existing comment about that order stays true.

For the selection I store a path rather than one code: the selected organ, then each ancestor up to the root. That makes the missing-organ case fall out naturally. If "2001" has been removed elsewhere, the search moves on to "20" and selects it, which keeps the user in the right part of the hierarchy. If "20" is gone as well, no code matches and Nodes[0] is used, exactly as today. Each code is searched for in the whole tree, so an organ that has moved under another parent is still found.

One alternative is to leave LoadOrgan alone and reselect from the refresh handler once it returns. I decide against it because selecting a node opens the current tab's view through the AfterSelect handler. The first root would be selected and its view initialised, only for the remembered organ to be selected and the view initialised again. It would also depend on how the tree treats an earlier selection when a second node is selected in code. Choosing the right node once, inside the load, avoids both questions.

That leads me to take the selection out of the loop. The choice can only be made when every root and its descendants are in place, because the remembered organ may sit under the last root. For a first load the outcome is the same: the first root is selected. The selection simply happens after all the roots have been added rather than during the first pass. The enclosing branch only runs with at least one organ in the list, so Nodes[0] is safe as the fallback.

I reopen branches before selecting, so the remembered organ normally has its ancestors open when it becomes the selected node. The walk that records open nodes also goes into closed ones, so a branch left open inside a closed parent comes back open when the user reopens that parent. A code that is no longer present is never matched, and a newly appeared organ keeps the default state of a fresh node.

The remembered codes live in two lists on the form, next to m_IsLoadedOrgan. Passing them as arguments to LoadOrgan would also work, but the constructor would then have to supply empty ones. Field initialisers run before the constructor body, so on first load both lists exist and are empty, nothing is reopened, and the first root is chosen. Each refresh clears the lists before filling them, so a refresh that fails halfway leaves no old state to leak into the next one.

Nodes without an organ need some care. GetNodeTag returns a default struct when the node has no tag, so the helper that reads a node's code gives an empty string when there is no organ behind it. The recording steps skip empty codes. Without that, one untagged node could later match another and send the selection somewhere meaningless.

Once LoadOrgan has returned, and with it the EndUpdate in its finally block, the refresh handler brings the selected node into view. In a long tree, a correct selection below the visible area would still look like a lost one. I keep this out of LoadOrgan so that constructing the form involves no scrolling. If the refreshed tree is empty there is no selected node, and the call is skipped.

Callers see no difference in how the form is built. The organ manager form and a test both construct it with only a platform, and that signature stays. The visible differences are confined to refresh: which organ is selected, which branches are open, and therefore which organ the current tab shows. The constructor's comment about selecting the first root deserves a small rewording, since that is now true because nothing has been remembered yet.

A test should pin down five things. A first load selects the first root. A refresh with "2001" selected under an open "20" returns to that state. Removing "2001" before the refresh selects "20", and removing both selects the first root. A refresh that leaves no organs completes without trying to select anything. It would also be worth checking that the open tab's view is initialised for the remembered organ and not for the first root on the way, since that is the reason for selecting only once.

@@ -7,9 +7,11 @@
  * initialises it with the selected organ. The toolbar's new, edit, cancel and save actions all
  * drive the general-info view. m_MaintenanceFlag carries the add-or-edit mode from AddOrgan or
  * EditOrgan to SaveOrganDefine. Saves and deletes go through the manager's BatchSave, with
- * CancelEdit when it reports failure.
+ * CancelEdit when it reports failure. The refresh button rebuilds the tree, then reopens the
+ * branches that were open and reselects the organ that was selected, matching both by organ code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quaveTia.Common;
 
@@ -46,6 +48,19 @@
         /// </summary>
         private bool m_IsLoadedOrgan;
 
+        /// <summary>
+        /// Organ codes from the selected node up to its root, recorded just before a refresh. The
+        /// selected organ comes first, so the first code still present in the rebuilt tree is the
+        /// closest match. Empty on the first load.
+        /// </summary>
+        private List<string> m_SelectedOrganPath = new List<string>();
+
+        /// <summary>
+        /// Organ codes of the nodes that were expanded just before a refresh. Empty on the first
+        /// load.
+        /// </summary>
+        private List<string> m_ExpandedOrganCodes = new List<string>();
+
         #endregion
 
         #region CViewKey
@@ -125,8 +140,9 @@
             // InitializeComponent must run before LoadOrgan, because loading clears and refills
             // m_trvOrganDefine, including the placeholder node the designer adds.
             InitializeComponent();
-            // LoadOrgan selects the first root node, so the AfterSelect handler can open the
-            // current tab's view for that organ before the form is shown.
+            // No tree state is remembered yet, so LoadOrgan selects the first root node, and the
+            // AfterSelect handler can open the current tab's view for that organ before the form
+            // is shown.
             LoadOrgan();
 		}
 
@@ -441,6 +457,22 @@
                 NodeTag = (STreeNodeTag)ANode.Tag;
             }
             return NodeTag;
+        }
+
+        /// <summary>
+        /// 获取树节点的机构编码
+        /// </summary>
+        /// <param name="ANode">树节点</param>
+        /// <returns>机构编码，节点不含机构时为空字符串</returns>
+        private string GetNodeOrganCode(Infragistics.Win.UltraWinTree.UltraTreeNode ANode)
+        {
+            string AResult = string.Empty;
+            COrganDefine AOrganDefine = GetNodeTag(ANode).Tag as COrganDefine;
+            if (AOrganDefine != null)
+            {
+                AResult = AOrganDefine.OrganCode;
+            }
+            return AResult;
         }
 
         /// <summary>
@@ -644,10 +676,12 @@
                                     Infragistics.Win.UltraWinTree.UltraTreeNode ANode = CreateNode(AOrganDefine);
                                     m_trvOrganDefine.Nodes.Add(ANode);
                                     BuilderTree(ANode, AOrganDefine);
-                                    // Runs on every pass but always selects the first root, so
-                                    // after the loop the first root is the selected node.
-                                    m_trvOrganDefine.Nodes[0].Selected = true;
                                 }
+                                // The node to select may sit under any root, so it is chosen only
+                                // once the whole tree is built. Selecting once also means the
+                                // current tab's view is opened for that organ alone.
+                                ExpandRememberedNodes(m_trvOrganDefine.Nodes);
+                                FindNodeToSelect().Selected = true;
                             }
                         }
                     }
@@ -658,6 +692,105 @@
             {
                 m_OrganTreeControl.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// 记录机构树的选中及展开状态
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // Codes are kept rather than nodes, because a refresh replaces every node.
+            m_SelectedOrganPath.Clear();
+            m_ExpandedOrganCodes.Clear();
+
+            if (this.m_trvOrganDefine.SelectedNodes.Count > 0)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode ANode = this.m_trvOrganDefine.SelectedNodes[0];
+                while (ANode != null)
+                {
+                    string AOrganCode = GetNodeOrganCode(ANode);
+                    if (!string.IsNullOrEmpty(AOrganCode))
+                    {
+                        m_SelectedOrganPath.Add(AOrganCode);
+                    }
+                    ANode = ANode.Parent;
+                }
+            }
+            RememberExpandedNodes(this.m_trvOrganDefine.Nodes);
+        }
+
+        /// <summary>
+        /// 记录已展开的节点
+        /// </summary>
+        /// <param name="ANodes">节点集合</param>
+        private void RememberExpandedNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection ANodes)
+        {
+            // Collapsed nodes are searched too, since a branch inside them may still be open.
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ANode in ANodes)
+            {
+                string AOrganCode = GetNodeOrganCode(ANode);
+                if (ANode.Expanded && !string.IsNullOrEmpty(AOrganCode))
+                {
+                    m_ExpandedOrganCodes.Add(AOrganCode);
+                }
+                RememberExpandedNodes(ANode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 恢复节点的展开状态
+        /// </summary>
+        /// <param name="ANodes">节点集合</param>
+        private void ExpandRememberedNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection ANodes)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ANode in ANodes)
+            {
+                if (m_ExpandedOrganCodes.Contains(GetNodeOrganCode(ANode)))
+                {
+                    ANode.Expanded = true;
+                }
+                ExpandRememberedNodes(ANode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 获取加载后应选中的节点
+        /// </summary>
+        /// <returns>原选中机构或其最近上级的节点，都不存在时为第一个根节点</returns>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode FindNodeToSelect()
+        {
+            foreach (string AOrganCode in m_SelectedOrganPath)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode ANode = FindOrganNode(m_trvOrganDefine.Nodes, AOrganCode);
+                if (ANode != null)
+                {
+                    return ANode;
+                }
+            }
+            return m_trvOrganDefine.Nodes[0];
+        }
+
+        /// <summary>
+        /// 按机构编码查找节点
+        /// </summary>
+        /// <param name="ANodes">节点集合</param>
+        /// <param name="AOrganCode">机构编码</param>
+        /// <returns>树节点，未找到时为null</returns>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode FindOrganNode(Infragistics.Win.UltraWinTree.TreeNodesCollection ANodes, string AOrganCode)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ANode in ANodes)
+            {
+                if (GetNodeOrganCode(ANode) == AOrganCode)
+                {
+                    return ANode;
+                }
+                Infragistics.Win.UltraWinTree.UltraTreeNode AChildNode = FindOrganNode(ANode.Nodes, AOrganCode);
+                if (AChildNode != null)
+                {
+                    return AChildNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -725,8 +858,15 @@
             // The flag must be cleared first, or LoadOrgan would skip the rebuild. The manager is
             // refreshed before the tree is rebuilt from it.
             m_IsLoadedOrgan = false;
+            // The tree state is read before the manager refreshes, while the nodes still match
+            // what the user sees.
+            RememberTreeState();
             OrganManagerPlatform.OrganManager.Refresh();
             LoadOrgan();
+            if (this.m_trvOrganDefine.SelectedNodes.Count > 0)
+            {
+                this.m_trvOrganDefine.SelectedNodes[0].BringIntoView();
+            }
         }
 
         /// <summary>
